When someone accepts a layer edit, the dialog closes as soon as the change is sent, even if the store has by then reported the save as still running or already failed. The failure message then has no dialog to appear in, and the typed text is gone. In those cases the dialog should stay open, show the failure, allow another attempt, and not send the same edit twice while its save is running.

AcceptCommand checks the title, dispatches an EditLayerForWorkspaceMessage and then calls Close(this) without looking at anything. Update, on the other hand, copies the workspace save state into IsBusy and Error and closes the view when a later state reports Done. The two halves work against each other: the code that shows a failed save and waits for Done is there, but by the time it matters the accept path has usually closed the dialog.

The obvious fix is to drop the Close call and leave closing to Done. I don't want to go that far, because it assumes every dispatched layer edit moves the save state. If the message only alters the workspace in memory, the dialog would never close. Instead I read IsBusy and Error right after Dispatch returns. If a save is running or an error is present, the view stays; otherwise it closes as it does today. This relies on the store delivering the new state to Update during the dispatch, which is probably so but still has to be checked. If delivery comes later, the dialog simply closes as it does now, so the worst case is the present behaviour.

An error left from an earlier save must not hold the dialog open, so Error is cleared just before the dispatch. Staying open also makes a second press possible while the save runs. Returning early on IsBusy alone would be wrong: another save may already be running when the user first accepts, and that press would be ignored and the edit lost once Done closes the view. A separate _awaitingSave field, set only after this dialog has dispatched, blocks just the repeat. Update resets it once a changed save state is no longer busy, so a failed save can be retried. One visible consequence is that if another save is running at that moment, the dialog now waits for it too.

Take the title "Roads" and a save that reports busy during the dispatch and then fails with "Timeout". Today the view closes at once and "Timeout" is never read there. With the new lines IsBusy is true after the dispatch, so the view stays, a second press does nothing, and the later state puts "Timeout" in Error with the text still in place. Pressing accept again clears the message and dispatches again. With a blank title the result is the same as before: the request for a title appears and nothing is sent.

Tests should pin down four cases: no save state change during the dispatch closes the view; a busy state keeps it open and a second accept dispatches nothing; a failure shows its message and permits a retry; a later Done closes it. The opening comment says the view closes right after the dispatch, so it has to be reworded as well.

@@ -3,8 +3,9 @@
  * from an OverlayConfiguration. AcceptCommand checks the title and dispatches an
  * EditLayerForWorkspaceMessage to the store. Update copies the store's workspace save state into
  * IsBusy and Error. SetLayer must run before AcceptCommand executes, because the command reads the
- * layer's Order and Product. The view closes right after the dispatch, and also in Update when a
- * later save state reports Done.
+ * layer's Order and Product. The view closes right after the dispatch unless the save state is then
+ * busy or holds an error. In that case it stays open, so that a failed save can be read and retried,
+ * and Update closes it when a later save state reports Done.
  */
 using System.Windows.Input;
 using IXTADOR.Shared.Services.Workspace;
@@ -84,12 +85,21 @@
         }
 
       
+        /// <summary>
+        /// True while the view stays open for a save that was running after its own dispatch.
+        /// IsBusy alone does not tell that, as it can also stem from an earlier save.
+        /// </summary>
+        private bool _awaitingSave;
+
         public ICommand AcceptCommand
         {
             get
             {
                 return new MvxCommand(() =>
                 {
+                    // The edit is already on its way; do not send it a second time.
+                    if (_awaitingSave) return;
+
                     // Whitespace-only titles are rejected too; the message goes to Error and
                     // nothing is dispatched or closed.
                     if (string.IsNullOrWhiteSpace(Title))
@@ -97,6 +107,9 @@
                         Error = "Please enter a title for the layer.";
                         return;
                     }
+                    // Drop the message of an earlier attempt, so that an error found after the
+                    // dispatch belongs to this one.
+                    Error = null;
                     // The new WorkspaceLayer keeps the original layer's Order, ProductId and
                     // Sensor; only Title and Description come from the edited fields.
                     Dispatch(new EditLayerForWorkspaceMessage(_projectId, new WorkspaceLayer()
@@ -107,6 +120,11 @@
                         ProductId = _layer.Product.ProductId,
                         Sensor = _layer.Product.Sensor
                     }));
+
+                    // Stay open while the save runs or when it has failed; Update closes the
+                    // view once the save is done.
+                    _awaitingSave = IsBusy;
+                    if (_awaitingSave || !string.IsNullOrEmpty(Error)) return;
                     Close(this);
                 });
             }
@@ -146,6 +164,8 @@
             {
                 IsBusy = state.NavigationState.WorkspaceSaveState.IsBusy;
                 Error = state.NavigationState.WorkspaceSaveState.Error;
+                // Once the save is no longer running, the edit may be accepted again.
+                _awaitingSave = _awaitingSave && IsBusy;
 
                 if (!_firstUpdate && state.NavigationState.WorkspaceSaveState.Done)
                 {
